When a stun ends, a map item's animation does not carry on from where the stun caught it. It starts its default clip from the beginning, even if another clip was running, so units visibly jump or switch to the wrong motion. After a stun, each animation that was playing should continue with the same clip at the same point. Animations that were idle should stay idle.

At present `_animations` keeps a single bool per `Animation` component: was it playing when the stun began. On apply the loop stores `anim.isPlaying` and calls `anim.Stop()`, which in Unity also rewinds the clips. On release it calls `anim.Play()` without arguments, which starts the component's default clip. Which clip was running, and how far it had got, is lost at the moment of the stop, so a bool is simply too little to resume from.

The record therefore needs the names of the playing states and their times. I keep the outer dictionary keyed by component and make its value a small dictionary from state name to playback time. It is filled by enumerating the component's `AnimationState` objects and asking `IsPlaying` for each one. This has to happen before `Stop()`, because afterwards the times are gone. The field is private, so its type can change without affecting `DefenseMapItem`, `Headquarters` or `MineMapItem`, which derive from `MapItem`.

A tempting alternative is to disable the component, or set the state speeds to zero, and undo that later. Both would hold the clip in place, but they would also affect any clip that other code starts during the stun, and such calls probably exist somewhere in the battle code. Keeping stop and play as the mechanism leaves that situation as it is and changes only what is started at the end.

Take a component whose default clip is "idle" and which is 0.6 s into "attack" when the stun lands. Today the record is `true`, and on release "idle" starts at 0. With the new record, "attack" maps to 0.6; on release `Play("attack")` runs and its time is set to 0.6. The time must be set after `Play`, so that it applies to the state that was just started. A component that is not playing gets `false` today and an empty record afterwards, so in both cases nothing starts. One that is missing from the record is still skipped by the `ContainsKey` check.

Two edge cases matter. Unity creates temporary states for queued clips, and these may no longer exist after the stop; looking one up then gives null, so I fall back to the plain `anim.Play()` that is used now. Clips on different layers all resume, since `Play` with a name stops only the same layer. Two clips caught in the middle of a cross-fade on one layer do not both come back: the one restarted last wins. I accept that, because restoring blend weights is a lot of machinery for a short transition. A test should pin down a non-default clip resuming at its saved time, an idle component staying idle, clips on two layers both resuming, and a vanished state falling back to the default clip.

@@ -60,10 +60,11 @@
 		protected AudioData AudioData { get; private set; }
 
 		/// <summary>
-		/// Records for each Animation component whether it was playing when the stun began, so that
-		/// only those animations resume afterwards.
-		/// </summary>
-		private Dictionary<UnityEngine.Animation, bool> _animations;
+		/// Records for each Animation component the states that were playing when the stun began,
+		/// by name and with their playback time in seconds, so that only those resume afterwards,
+		/// from where they were stopped. The inner record is empty for an idle component.
+		/// </summary>
+		private Dictionary<UnityEngine.Animation, Dictionary<string, float>> _animations;
 
         public int ObjectId { get; set; }
 
@@ -155,14 +156,36 @@
 			{
 				if (apply)
 				{
-					_animations.Add(anim, anim.isPlaying);
+					// Stop rewinds the clips, so their times are read first.
+					Dictionary<string, float> playing = new Dictionary<string, float>();
+					foreach (UnityEngine.AnimationState state in anim)
+					{
+						if (anim.IsPlaying(state.name))
+						{
+							playing[state.name] = state.time;
+						}
+					}
+					_animations.Add(anim, playing);
 					anim.Stop();
 				}
-				else if (_animations.ContainsKey(anim) && _animations[anim])
+				else if (_animations.ContainsKey(anim))
 				{
 					// Animations that were not playing at apply, or were added since, stay
 					// stopped.
-					anim.Play();
+					foreach (KeyValuePair<string, float> clip in _animations[anim])
+					{
+						if (anim[clip.Key] != null)
+						{
+							anim.Play(clip.Key);
+							anim[clip.Key].time = clip.Value;
+						}
+						else
+						{
+							// States of queued clips are temporary and may be gone by now; the
+							// default clip plays instead.
+							anim.Play();
+						}
+					}
 				}
 			}
 		}
